The random-level picker narrows the candidate courses but never actually picks one. Every caller has to call BuildPool, draw a course itself, work out the target episode, and then call RememberPick with exactly the same episode and override map. If any of those differ, the cooldown quietly records the wrong course. Separately, when a cycle ends and the cooldown set is cleared, the course that was just played can be drawn again straight away. Callers should be able to make a complete pick in one step, and optionally ask that a new cycle not open with a repeat. Existing behaviour must stay unchanged for callers that don't ask for this.

Today the class gives callers the pieces of a random pick without the pick itself. BuildPool filters the courses by mode, keeps those that pass IsEligibleCourse, and drops any whose cooldown key is already in the exempt set. RememberPick adds a key to that set. Anything between those two steps, including drawing from the list, belongs to the caller. That split is where the fragility comes from.

BuildPool decides whether a course is on cooldown by computing TargetEpisode for it and passing that episode, together with the override map, into CooldownKey. RememberPick computes its key from whatever course id, episode and map it is given. The existing comment inside the fresh filter admits the two only agree when the caller passes the same episode and the same map. The CooldownKey behaviour we already rely on shows how easily they can diverge. With the standard overrides, CooldownKey(6, 6, pins) is 6. With no map it is 7, because KeepsSourceCourse is skipped and the catalog destination is used instead. So a caller that remembers course 6 without passing the map records key 7. BuildPool then looks for 6, never finds it, and course 6 never goes on cooldown.

The second gap is in the reset branch. When every eligible course is already exempt, BuildPool clears the set and returns the whole eligible list. That list contains the course whose key completed the cycle, which is the one that was just played. With the full Eclipse pins and all four keys remembered, the pool comes back as four courses, and the previous course has the same chance as the others of being drawn again immediately. For hide-and-seek rotation a back-to-back repeat of the same map is exactly what the cooldown exists to prevent. It only slips through at the cycle boundary because BuildPool has no idea which pick came last.

I want to handle both in this file, because both depend on how the class itself computes cooldown keys. I'll add a single pick operation that takes the same inputs as BuildPool plus a Random. It builds the pool, draws one course uniformly, and computes that course's target episode and cooldown key with the same defaultEpisodeId and override map that BuildPool used. It adds the key to the exempt set and returns the course, the episode and the key together. If the pool is empty it returns null and leaves the set alone, matching BuildPool's own empty case. The result is a small nested record, RandomLevelPick, holding the course, the episode and the key. Handing back the episode saves callers a second TargetEpisode call. Handing back the key gives them exactly the value to pass in next time.

For the repeat problem I'll give BuildPool an optional trailing parameter, previousCooldownKey, defaulting to null. It only matters in the reset branch. After the set is cleared, if a previous key was supplied, courses whose cooldown key equals it are filtered out of the returned list. If that filtering would leave nothing, as with a single-course pool, the full list is returned as before, so the picker never reports an empty pool only because of this rule. Placing the parameter last keeps every existing call valid, including the named tagStagesOnly: true call. With null, the reset branch returns all, just as it does now.

I considered tracking the last pick inside the exempt set itself, for example by not clearing the previous key on reset. I rejected it because it changes what the set means. The caller owns that set, and existing callers rely on the reset emptying it completely. A course left in the set would also stay on cooldown for the whole next cycle, not just for the first draw. Passing the previous key explicitly affects only the first pool of the new cycle. Once the set is empty, that key is no longer exempt, so the course can come back later in the cycle like any other.

I also considered making the pick operation reuse RememberPick. In practice I want a single place where a course is turned into its pool cooldown key, so I'll add a private helper, PoolCooldownKey. It takes a course entry, the override map and the default episode, and returns CooldownKey of the course id with its TargetEpisode. BuildPool's fresh filter and the new reset filter go through it, and the pick operation calls TargetEpisode and CooldownKey directly with the same inputs. The filter becomes a single expression, and BuildPool and the pick can no longer disagree about a key. RememberPick stays public and unchanged for callers that manage the draw themselves, and the comment near the filter now notes that the pick operation always matches.

Here is the reset with the standard overrides and previous key 6, assuming course 6 was the last pick and its key is 6 as shown above. Suppose the eligible courses are 1, 6, 13 and 61 and all their keys are exempt. Today the set empties and all four are returned. With the new parameter the set still empties, and the list comes back as 1, 13 and 61, provided none of those resolves to key 6, which is probably the case since vanilla courses such as 2 resolve to themselves. If course 6 were the only eligible course, the filtered list would be empty and the full list containing 6 would be returned.

When fresh courses remain, the previous key is deliberately ignored. In the normal flow it is already in the exempt set, because the pick operation or RememberPick put it there. Filtering again would only matter for a caller passing a key it never recorded, and quietly changing the mid-cycle pool for that case is not worth it.

The pick operation passes eclipseLevelsOnly, tagStagesOnly and previousCooldownKey straight through to BuildPool, so tag-stage and Eclipse-only rotations work the same way. It draws with random.Next(pool.Count), which is uniform over the pool and never out of range, since the empty pool has already returned null. The Random comes from the caller so sessions can seed it and tests can be deterministic. I'm not adding null guards, to match the rest of the file.

Several comments need to change to stay true. The header now describes the optional previous key on reset and the one-call pick. The comment above the reset clear currently says the full list is returned. That is still the default, but it needs a sentence on the filtered case, including the three-course example losing the previous course when a key is given. The comment inside the fresh filter moves with the simplified expression.

Callers will notice only additions: a new public nested record type, a new public method, and a new optional parameter at the end of BuildPool. Every existing call gets the same results. The four-course pool, the two-course pool under the single-pin map, the tag-only pool of course 93, and the reset returning four all pass through code paths that behave exactly as before when previousCooldownKey is null.

Tests should cover several cases. Repeated picks with a seeded Random should exhaust the eligible courses before any repeats. The key returned by a pick should equal CooldownKey of its course and episode with the same map, which is 6 for course 6 under the standard overrides. A pick on an empty pool should return null and leave the set unchanged. With all four keys remembered, a BuildPool call given the key of one of them should return the other three and leave the set empty. A one-course pool should still return that course on reset even when its own key is passed as the previous key.

@@ -4,7 +4,11 @@
  * keeps those that pass IsEligibleCourse, and then drops any whose CooldownKey is in the caller's
  * exempt set. RememberPick adds a chosen course's key to that same set. Both rely on
  * TargetEpisode, which reads an override map such as the one CreateSessionEpisodeOverrides builds.
- * When every eligible course is on cooldown, BuildPool empties the set so a new cycle starts.
+ * When every eligible course is on cooldown, BuildPool empties the set so a new cycle starts; if
+ * the caller names the cooldown key of the previous pick, the new cycle's first pool leaves that
+ * course out unless nothing else is eligible. Pick performs the whole step in one call: it builds
+ * the pool, draws a course, records its cooldown key with the same episode and override map that
+ * BuildPool used, and returns the course, episode and key together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
     public const byte DefaultEpisodeId = 7;
     /// <summary>Shared catalog slot 0 used by Eclipse courses (missions 61–77).</summary>
     public const byte EclipseDefaultEpisodeId = 0;
+
+    /// <summary>
+    /// A course chosen by Pick, the episode it targets and the cooldown key recorded for it. Pass
+    /// CooldownKey back as the previous key of the next call so a cycle reset does not open with
+    /// the same course.
+    /// </summary>
+    public sealed record RandomLevelPick(CourseEntry Course, byte EpisodeId, byte CooldownKey);
 
     /// <summary>
     /// Vanilla random-level courses, each paired with the episode TargetEpisode returns for it
@@ -240,7 +251,8 @@
         IReadOnlyDictionary<byte, byte> episodeOverrides,
         byte defaultEpisodeId = DefaultEpisodeId,
         bool eclipseLevelsOnly = false,
-        bool tagStagesOnly = false)
+        bool tagStagesOnly = false,
+        byte? previousCooldownKey = null)
     {
         // tagStagesOnly takes precedence over eclipseLevelsOnly when both are set.
         IEnumerable<CourseEntry> scoped = courses;
@@ -269,13 +281,9 @@
         }
 
         var fresh = all
-            .Where(c =>
-            {
-                byte ep = TargetEpisode(c, episodeOverrides, defaultEpisodeId);
-                // RememberPick yields this same key only when it is given the same episode and the
-                // same override map.
-                return !exemptThisCycle.Contains(CooldownKey(c.CourseId, ep, episodeOverrides));
-            })
+            // RememberPick yields this same key only when it is given the same episode and the same
+            // override map; Pick always is.
+            .Where(c => !exemptThisCycle.Contains(PoolCooldownKey(c, episodeOverrides, defaultEpisodeId)))
             .ToList();
 
         if (fresh.Count > 0)
@@ -285,8 +293,21 @@
 
         // Every eligible course was already picked this cycle, so the set is cleared and the full
         // list is returned. For example, with three eligible courses whose three keys are all
-        // remembered, the set empties and all three are returned.
+        // remembered, the set empties and all three are returned. When previousCooldownKey names
+        // one of those keys, its course is left out and the other two are returned; if leaving it
+        // out would empty the list, the full list is returned instead.
         exemptThisCycle.Clear();
+        if (previousCooldownKey is byte previous)
+        {
+            var withoutRepeat = all
+                .Where(c => PoolCooldownKey(c, episodeOverrides, defaultEpisodeId) != previous)
+                .ToList();
+            if (withoutRepeat.Count > 0)
+            {
+                return withoutRepeat;
+            }
+        }
+
         return all;
     }
 
@@ -302,6 +323,52 @@
     }
 
     /// <summary>
+    /// Builds the pool as BuildPool does, draws one course from it uniformly, and records that
+    /// course's cooldown key in the exempt set. The key is computed from the same target episode and
+    /// override map the pool used. Returns null, leaving the set untouched, when no course is
+    /// eligible.
+    /// </summary>
+    public static RandomLevelPick? Pick(
+        IEnumerable<CourseEntry> courses,
+        ISet<byte> exemptThisCycle,
+        IReadOnlyDictionary<byte, byte> episodeOverrides,
+        Random random,
+        byte defaultEpisodeId = DefaultEpisodeId,
+        bool eclipseLevelsOnly = false,
+        bool tagStagesOnly = false,
+        byte? previousCooldownKey = null)
+    {
+        List<CourseEntry> pool = BuildPool(
+            courses,
+            exemptThisCycle,
+            episodeOverrides,
+            defaultEpisodeId,
+            eclipseLevelsOnly,
+            tagStagesOnly,
+            previousCooldownKey);
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        CourseEntry course = pool[random.Next(pool.Count)];
+        byte episodeId = TargetEpisode(course, episodeOverrides, defaultEpisodeId);
+        byte key = CooldownKey(course.CourseId, episodeId, episodeOverrides);
+        exemptThisCycle.Add(key);
+        return new RandomLevelPick(course, episodeId, key);
+    }
+
+    /// <summary>
+    /// The cooldown key BuildPool checks for a course: its target episode resolved with the given
+    /// override map and default, then passed to CooldownKey with that same map.
+    /// </summary>
+    private static byte PoolCooldownKey(
+        CourseEntry course,
+        IReadOnlyDictionary<byte, byte> episodeOverrides,
+        byte defaultEpisodeId) =>
+        CooldownKey(course.CourseId, TargetEpisode(course, episodeOverrides, defaultEpisodeId), episodeOverrides);
+
+    /// <summary>
     /// Falls back in this order: the preferred episode, then slot 0 if the preferred one is not 0,
     /// then the first listed episode, then the preferred episode if the list is empty. For example,
     /// with episodes [2, 5] and preferred 0, the result is 2.
